When a manifest is read, the two attributes of the IIS security element treat surrounding white space differently. A padded allowAnonymousAccess value is accepted, but an accessAuthenticationType value that is correct except for a leading or trailing blank is rejected as an invalid enumeration value. A stray space or a wrapped attribute is therefore enough to make the element unreadable. Please make accessAuthenticationType accept white space around a known value just as allowAnonymousAccess does. Unknown, empty and differently cased values must still be refused with the same error, which must still quote the value exactly as it was written.

The parse method handles its two attributes by different rules. For allowAnonymousAccess it takes the raw value, derives a trimmed copy, and compares that copy with "true", "1", "false" and "0". For accessAuthenticationType it compares the raw value directly with getXmlString() of NONE, INTEGRATED_WINDOWS, BASIC and BASIC_AND_INTEGRATED_WINDOWS. Nothing trims there, so a single blank on either side makes all four comparisons fail and control falls into the branch that throws DimParseException.

Suppose the XML string of BASIC is "Basic", which is probably what it is. With accessAuthenticationType set to "Basic " the present lines compare "Basic" with "Basic ", get false, get false for the other three as well, and throw with the key parseError.invalidEnumerationValue. With allowAnonymousAccess set to " false " on the same element, the present lines trim to "false" and accept it. One element, the same kind of slip, two different outcomes.

Such padding is easy to produce. XML turns a line break inside an attribute value into a space, and for an ordinary text attribute it does not strip the ends, so a hand-wrapped attribute can well arrive with a blank in front or behind. The resulting message is also a poor guide, because it quotes a value that looks right at a glance. DimIISVirtualDirectoryImpl creates this object and calls parse on it for the matching child element, so the exception probably travels up and stops the reading of the surrounding directory too.

The smallest cure would be to copy the trimming expression into the second branch and change four comparisons. I would rather not, because two copies of the same rule side by side can easily come to differ. I put the rule into one private helper, trimAttributeValue, and have both attributes use it. For allowAnonymousAccess this is the same expression under a name: null stays null, anything else is trimmed, so its results do not move.

The authentication type then gets its own small method, parseAccessAuthenticationType, which trims once and looks for the type whose XML string equals the trimmed text. The types it may match sit in an array next to the default value, in the order the comparisons have today. The loop means the trimmed text is compared in exactly one place, so no single type can be left on the raw value by oversight. With "Basic " the helper yields "Basic", the loop passes NONE and INTEGRATED_WINDOWS, and BASIC is returned.

Failure should look as it does now. If no entry matches, the method throws the same DimParseException, built from the same resource bundle, the same key and the same two arguments. I pass the raw value to the message and not the trimmed one, because someone searching the manifest for the quoted text should find it as written. For " Digest " the current lines throw and quote " Digest " with its blanks, and the new ones do the same.

The edge cases follow from that. A null value is left as null by the helper, Equals returns false for every entry, and the exception is thrown as before. A value of only blanks becomes an empty string, which matches nothing as long as no type has an empty XML string; that is almost certainly so, but it is worth a quick check in IISAccessAuthenticationType. Blanks in the middle of a value are untouched, so "Ba sic" is still refused. Case still matters, because Equals is an exact comparison, and I do not want to widen that here.

I considered trimming higher up, where the attribute is fetched, so that every value arrives clean. That would lose the raw text the error message needs, unless both forms were carried along. Trimming inside the attribute class would be broader still: it would probably reach other elements whose text values may legitimately carry blanks. This method knows that both of its attributes are drawn from a fixed set of words, so this is the right place to decide that blanks mean nothing.

Only input that fails today changes its outcome: a known authentication type with white space around it is now accepted. An unpadded value matches the same type as before, since trimming leaves it alone. The signature of parse is unchanged and the new members are private, so the virtual directory class needs no adjustment. The summary of parse gains a sentence stating the rule, because it now holds for both attributes.

A test should parse an element for each of the four types with the value bare, with a leading blank, with a trailing blank and with a tab or line break around it, and expect the matching type each time. It should also pin that an unknown padded word, an empty value and a wrongly cased one still raise DimParseException, with the raw text in the message. A padded " false " and " 1 " for allowAnonymousAccess belong there as well, to hold the shared helper to the behaviour that attribute already has.

@@ -18,6 +18,17 @@
 		private static IISAccessAuthenticationType DEFAULT_ACCESS_AUTHENTICATION_TYPE_VALUE = IISAccessAuthenticationType.INTEGRATED_WINDOWS;
 		
 		/// <summary>
+		/// The access authentication types that may appear in a definition instance.
+		/// </summary>
+		private static readonly IISAccessAuthenticationType[] ACCESS_AUTHENTICATION_TYPES = new IISAccessAuthenticationType[]
+		{
+			IISAccessAuthenticationType.NONE,
+			IISAccessAuthenticationType.INTEGRATED_WINDOWS,
+			IISAccessAuthenticationType.BASIC,
+			IISAccessAuthenticationType.BASIC_AND_INTEGRATED_WINDOWS
+		};
+		
+		/// <summary>
 		/// Default value of the "allow anonymous access" flag.
 		/// </summary>
 		private const bool DEFAULT_ALLOW_ANONYMOUS_ACCESS_VALUE = true;
@@ -47,7 +58,8 @@
 		
 		/// <summary>
 		/// Overridden to set the extension-specific attributes discovered
-		/// during the parsing process.
+		/// during the parsing process. White space around the value of
+		/// an attribute of this element is ignored.
 		/// </summary>
 		///
 		/// <param name="node">The node that represents this instance in the
@@ -68,7 +80,7 @@
 				if (name.Equals("allowAnonymousAccess"))
 				{
 					String value = attribute.getValue();
-					String trimmed = (value == null) ? null : value.Trim();
+					String trimmed = trimAttributeValue(value);
 					if ("true".Equals(trimmed) || "1".Equals(trimmed))
 						allowAnonymousAccess = true;
 					else if ("false".Equals(trimmed) || "0".Equals(trimmed))
@@ -82,20 +94,7 @@
 				
 				else if (name.Equals("accessAuthenticationType"))
 				{
-					String value = attribute.getValue();
-					if (IISAccessAuthenticationType.NONE.getXmlString().Equals(value))
-						authenticationType = IISAccessAuthenticationType.NONE;
-					else if (IISAccessAuthenticationType.INTEGRATED_WINDOWS.getXmlString().Equals(value))
-						authenticationType = IISAccessAuthenticationType.INTEGRATED_WINDOWS;
-					else if (IISAccessAuthenticationType.BASIC.getXmlString().Equals(value))
-						authenticationType = IISAccessAuthenticationType.BASIC;
-					else if (IISAccessAuthenticationType.BASIC_AND_INTEGRATED_WINDOWS.getXmlString().Equals(value))
-						authenticationType = IISAccessAuthenticationType.BASIC_AND_INTEGRATED_WINDOWS;
-					else
-					{
-						// use custom exception
-						throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new String[]{name, value}));
-					}
+					authenticationType = parseAccessAuthenticationType(name, attribute.getValue());
 				}
 			}
 			
@@ -217,6 +216,41 @@
 				writer.writeEndElement();
 			}
 		}
+		
+		
+		/// <summary>
+		/// Finds the access authentication type denoted by an attribute value.
+		/// White space around the value is ignored.
+		/// </summary>
+		///
+		/// <param name="name">The name of the attribute, used for error reporting.</param>
+		/// <param name="value">The attribute value as found in the definition instance.</param>
+		/// <returns>Returns the matching access authentication type.</returns>
+		private static IISAccessAuthenticationType parseAccessAuthenticationType(String name, String value)
+		{
+			String trimmed = trimAttributeValue(value);
+			foreach (IISAccessAuthenticationType type in ACCESS_AUTHENTICATION_TYPES)
+			{
+				if (type.getXmlString().Equals(trimmed))
+					return type;
+			}
+			
+			// use custom exception, reporting the value as it was written
+			throw new DimParseException(LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.invalidEnumerationValue", new String[]{name, value}));
+		}
+		
+		
+		/// <summary>
+		/// Removes the white space around an attribute value.
+		/// </summary>
+		///
+		/// <param name="value">The attribute value, may be <code>null</code>.</param>
+		/// <returns>Returns the trimmed value, or <code>null</code> if there is none.</returns>
+		private static String trimAttributeValue(String value)
+		{
+			return (value == null) ? null : value.Trim();
+		}
+		
 		private void  __initialize__()
 		{
 			allowAnonymousAccess = DEFAULT_ALLOW_ANONYMOUS_ACCESS_VALUE;
